Callers that hold a string and want to know which slot of the table it came from can only compare it against one accessor after another. The table offers no way to go from a string back to its index. A single lookup is wanted that gives the slot an accessor would read for a given string, or a clear "not found" answer. It should work on a table that is only partly filled.

Today the class only reads one way. Each accessor returns one fixed element of CachedStrings, from br at index 0 through eQ at 150. The header comment describes exactly that: one element per method, and every index from 0 to 150 read by exactly one method. The program also goes the other way, from a string to its slot. A resolver compares an incoming text against DU, Du, DV and onward with ==, one accessor at a time, and has a return of CZ after the Dz comparison, before its comparisons against EA onward. Every caller that needs this mapping has to repeat the chain and keep its order in step with the indices here. The class already holds both the array and the knowledge of which slots belong to an accessor, so the reverse lookup belongs here.

I plan a static IndexOf(string text) that returns the first index whose element equals text, or -1. It compares with ==, the same comparison callers already use, so ordinal equality and the treatment of null stay exactly what they get from the accessors today. I also plan an internal constant AccessorCount of 151, the number of slots the accessors read. The search covers only indices 0 through AccessorCount - 1. An array longer than 151 has elements that no accessor reads, and reporting one of those would hand back an index with no method behind it. I considered a dictionary built from the array. But CachedStrings is static and can be reassigned at any time, and a new array must be seen at once, as the accessors see it. A cached map would need invalidation, so a plain loop over the current array is simpler and always correct.

There are a few edge cases. An array shorter than 151 is searched only as far as it goes. A ten-element array never throws in IndexOf, even though eQ would throw IndexOutOfRangeException on it. If CachedStrings is still null, IndexOf throws NullReferenceException, just as every accessor does, so I add no separate guard. If a string appears in two slots, the lower index wins, which matches a first-match comparison chain. A null text matches the first null element, because null == null is true, just as comparing against an accessor that returns null would be. I read the field once into a local, so a reassignment partway through cannot mix two arrays.

Two examples, with element 2 holding "x" and "y" present nowhere. Today a caller learns the slot of "x" only by testing DU, the accessor for index 2, and learns that "y" is absent only by exhausting its chain. With the new lines, IndexOf("x") gives 2 and IndexOf("y") gives -1. No existing accessor changes: DU still returns element 2 and eQ still returns element 150. The header comment currently says each method takes no argument and returns one element. That becomes false, so I reword it to speak of accessors and to mention the lookup and its tolerance of short arrays.

A test should cover several cases. IndexOf should agree with each accessor for a distinct 151-element array, which means IndexOf(X()) gives X's slot. It should return -1 for an absent string and for a string that sits only at index 151 or later. It should give the lower index for duplicates. It should not throw on a short array, and it should throw NullReferenceException when the array is unassigned.

@@ -1,9 +1,10 @@
 /*
- * Gives read access by fixed index to the string array in CachedStrings. Each method takes no
- * argument and returns one element: br reads index 0, CZ index 1, and paired methods follow
- * through eQ at index 150. Every index from 0 to 150 is read by exactly one method. The number in
+ * Gives read access by fixed index to the string array in CachedStrings. Each accessor takes no
+ * argument and returns one element: br reads index 0, CZ index 1, and paired accessors follow
+ * through eQ at index 150. Every index from 0 to 150 is read by exactly one accessor. The number in
  * each body is the plain guide to the slot, so the array must be assigned before the first call
- * and hold at least 151 elements.
+ * and hold at least 151 elements. IndexOf goes the other way, from a string to the slot that an
+ * accessor reads, and also works on a shorter array.
  */
 namespace App.Resources
 {
@@ -809,5 +810,30 @@
 		/// call, since none keeps its own copy.
 		/// </summary>
 		internal static string[] CachedStrings;
+
+		/// <summary>
+		/// AccessorCount is the number of slots the accessors read, index 0 through 150.
+		/// </summary>
+		internal const int AccessorCount = 151;
+
+		/// <summary>
+		/// IndexOf gives the first index whose element equals text, compared with == as callers
+		/// compare against the accessors, or -1 when no slot read by an accessor holds it. Elements
+		/// past index 150 belong to no accessor and are skipped; a shorter array is searched as far
+		/// as it goes. Like the accessors, it throws NullReferenceException before assignment.
+		/// </summary>
+		public static int IndexOf(string text)
+		{
+			string[] strings = CachedStrings;
+			int count = strings.Length < AccessorCount ? strings.Length : AccessorCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (strings[i] == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
